The straight-line dash does not reliably cover the skill's range. The frame that enters the dash window also counts the progress made before the window opened. The frame that passes the end of the window contributes nothing, and a long frame that skips the whole window produces no dash at all. The distance therefore depends on frame timing, which makes the skill unfair and hard to tune.

A dash whose window is played from start to end should cover the full range at any frame rate. A frame in which skill time stands still or jumps back should not move the caster.

OnUpdate only asks whether the current normalized time lies strictly between normalizeTimeStart and normalizeTimeEnd. If it does, the step is the full difference between that time and the baseline _normalizedTime, scaled by _range over the window length. The baseline itself is never compared with the window. That is wrong at both edges: the entering frame is counted from wherever the baseline was, and the frame that reaches or passes the end is dropped, although part of it was spent inside the window.

Take a range of 6, a window of 0.35 to 0.7, and an effect entered at 0.30 with updates at 0.40, 0.50, 0.60 and 0.72. At present the first three updates each have a delta of 0.1 and give about 1.71 units, and the update at 0.72 gives nothing, so the dash asks for about 5.14 units. If the time spent inside the window is measured instead, the steps are about 0.86, 1.71, 1.71 and 1.71, which add up to 6.

The error can also go the other way. With the same range and window, an entry at 0.25 and updates at 0.45, 0.65, 0.69 and 0.71, the present code uses deltas of 0.2, 0.2 and 0.04 and asks for about 7.54 units. Only 0.1 of the first delta belongs to the window, and the last update still owes 0.01. Counted that way, the shares sum to 0.35, the whole window, and the distance is 6 again. A single update from 0.30 to 0.75 gives nothing today and should give the full 6.

So I want each step to depend on the overlap between the frame's interval and the window. Clamping both the previous and the current time to the window and subtracting gives that overlap, and dividing by the window length gives a share from 0 to 1. The clamped end of one frame is the clamped start of the next, so the shares of consecutive frames add up to the whole window, apart from float rounding. The calculation goes into a small private method, so that OnUpdate only has to scale the share by _range and move.

The alternative is to aim for a total distance and subtract _distance, which is already accumulated. I prefer not to, because an effect entered in the middle of the window would then catch up the missed part in one jump unless _distance were seeded in OnEnter. With the overlap, an entry at 0.5 dashes only the rest of the window. I also don't want to top up the distance in OnExit, since an interrupted skill would probably pass through there too and would lunge forward.

Clamping alone would introduce a fault when time goes backwards. A jump from 0.9 to 0.1 moves nothing today, but the clamped times would be 0.7 and 0.35, a full dash in reverse. The method therefore returns 0 whenever time has not advanced. This also stops the backward step that the present code takes when a jump lands inside the window, and it means that Mover is no longer called with a zero motion while time stands still inside it. An empty or inverted window never moves the caster today, because no time can satisfy both comparisons. An explicit check on the window length keeps that result and avoids dividing by zero.

The direction, the call to Mover.Move and the baseline update stay as they are. The effect is created by a switch on xiaoguoId with the role, skill and trigger, and none of that needs to change. One step can now be as long as the whole range, so it still has to be checked that Mover.Move handles obstacles along a long motion. If a window ends at 1, it also needs checking that a last update arrives at that time before the effect exits.

Tests should pin down the sum of the requested motions for both frame sequences above, the single update across the whole window, an entry at 0.5, an inverted window, and jumps back from 0.9 to 0.1 and from 0.6 to 0.4. The sums should be compared with a small tolerance, and on open ground, because Mover may shorten the actual movement.

@@ -1,8 +1,10 @@
 /*
- * A straight-line dash. While the skill's normalized time lies strictly inside a window from
- * trigger parameters 0 and 1, the caster moves forward through Mover, in proportion to progress,
- * so that the whole window covers the skill's range y. The normalized-time baseline is updated
- * every frame, so each step uses only that frame's progress.
+ * A straight-line dash. The skill's range y is spread evenly over a window of normalized time
+ * from trigger parameters 0 and 1. Each frame the caster moves forward through Mover by the share
+ * of the window that the frame covers. Progress before the start or past the end counts for
+ * nothing, so the whole window covers the range at any frame rate, and time that jumps back gives
+ * no step. The normalized-time baseline is updated every frame, so each step uses only that
+ * frame's progress.
  */
 using UnityEngine;
 using Telderix.GameBean;
@@ -34,7 +36,8 @@
         {
             _distance = 0;
             _range = thisSkill.GetRange().y;
-            // The baseline for the first frame's delta.
+            // The baseline for the first frame's progress. An entry in the middle of the window
+            // dashes only the part of the range that is left.
             _normalizedTime = thisSkill.normalizeTime;//当前技能时间轴播放到的比例，0到1
             center = thisRole.GetPosition();
         }
@@ -47,21 +50,38 @@
         {
             //当前技能播放到的相对时间轴，0到1
             float normalizedTime = thisSkill.normalizeTime;
-            if (normalizeTimeStart < normalizedTime && normalizedTime < normalizeTimeEnd)
+            //当前帧在位移区间内所占的比例
+            float windowProgress = GetWindowProgress(_normalizedTime, normalizedTime);
+            if (windowProgress > 0)
             {
-                //当前帧与上一帧的差值
-                float normalizeTimeDelta = thisSkill.normalizeTime - _normalizedTime;
-                // Example: range 6, window 0.35 to 0.7 and a delta of 0.035 give 6 × 0.035 / 0.35
-                // = 0.6 units.
-                float endSpeed = _range * normalizeTimeDelta * (1 / (normalizeTimeEnd - normalizeTimeStart));
+                // Example: range 6, window 0.35 to 0.7 and a frame from 0.3 to 0.385. Only the
+                // 0.035 after the start counts, which gives 6 × 0.035 / 0.35 = 0.6 units.
+                float endSpeed = _range * windowProgress;
                 _distance += endSpeed;
                 var motion = thisRole.GetForward() * endSpeed;
                 Vector3 newPosition = Mover.Move(thisRole, thisRole.GetPosition() + motion, true);
                 thisRole.SetPosition(newPosition);
             }
 
-            // Updated even outside the window, so progress made there never adds to a later step.
+            // Updated even outside the window, so each frame starts where the last one ended.
             _normalizedTime = thisSkill.normalizeTime;//当前
+        }
+
+        /// <summary>
+        /// The share of the window, 0 to 1, that lies between two normalized times.
+        /// It is 0 when time has not advanced or when the window is empty.
+        /// </summary>
+        private float GetWindowProgress(float previousTime, float currentTime)
+        {
+            float windowLength = normalizeTimeEnd - normalizeTimeStart;
+            if (windowLength <= 0 || currentTime <= previousTime)
+            {
+                return 0;
+            }
+
+            float coveredStart = Mathf.Clamp(previousTime, normalizeTimeStart, normalizeTimeEnd);
+            float coveredEnd = Mathf.Clamp(currentTime, normalizeTimeStart, normalizeTimeEnd);
+            return (coveredEnd - coveredStart) / windowLength;
         }
     }
 }
